When a menu is rebuilt just as the per-frame check is discarding its destroyed predecessor, the new instance can be forgotten along with the old one, and that menu then stays silent. A menu initialized during that check should still be picked up, even if it reuses the old address.

Two threads touch the tracked pointer. After the game's own Initialize has run, the detour stores the instance in _thisPtr and then raises _justConstructed. The frame loop, once the pointer it holds in p has failed validation, sets _thisPtr to zero without looking at what the field holds by then. If the game initializes a replacement between the failed check and that assignment, the zero lands on the replacement. The comment on the fields mentions only reading by OnFrame, which hides the fact that the frame loop writes there too.

Suppose p is 0x1000 and has gone stale, and the detour records 0x2000 before the frame loop clears the field. Today _thisPtr ends at zero, so the live menu at 0x2000 is lost and probably stays unannounced until it is built again. With the new condition, 0x2000 differs from p and survives. If nothing new has been recorded, _thisPtr is still 0x1000 and _justConstructed is false, so the stale pointer is dropped as before.

An atomic compare-and-swap on the pointer is tempting, but it misses the allocator handing the same address back. If the replacement is also at 0x1000, the pointer matches p and a live instance is still erased. The raised _justConstructed flag tells the two apart, so both values have to be checked together, and the detour has to write them as one step. A small lock does that. The game's Initialize call stays outside it, so the lock covers only field accesses and cannot hold up the game's own work.

If a construction is still pending when its own pointer fails validation, the pointer is kept for the moment and a later frame can judge it again. The destructor detour probably needs no change, since it should clear only a pointer that matches the object being destroyed. A test should pin down three cases: a replacement at a different address, a replacement at the same address, and a stale pointer with no replacement, which must still be cleared.

@@ -41,11 +41,14 @@
         private nuint _expectedVftable;
 
         /// <summary>
-        /// Written by the detours on the game thread and read by OnFrame, so these two fields are
-        /// volatile; the rest are touched only from the frame loop.
+        /// Written by the detours on the game thread and read or reset by OnFrame, so these two
+        /// fields are volatile; the rest are touched only from the frame loop.
         /// </summary>
         private volatile nint _thisPtr;
         private volatile bool _justConstructed;
+
+        // Held while a new instance is recorded or a stale one is dropped; never across game code.
+        private readonly object _instanceGate = new();
 
         private bool _active;
         private bool _installed;
@@ -166,8 +169,13 @@
             _initHook!.OriginalFunction(thisPtr);
             if (thisPtr != nint.Zero)
             {
-                _thisPtr = thisPtr;
-                _justConstructed = true;
+                // Recorded as one step, so OnFrame never sees the pointer without the flag when
+                // it drops a stale instance.
+                lock (_instanceGate)
+                {
+                    _thisPtr = thisPtr;
+                    _justConstructed = true;
+                }
             }
         }
 
@@ -222,7 +230,13 @@
                     SetActive(false);
                     SafeClose();
                 }
-                _thisPtr = nint.Zero;
+                // A new instance may have been recorded since p was read, possibly at the same
+                // address, so only the pointer that failed validation is dropped.
+                lock (_instanceGate)
+                {
+                    if (_thisPtr == p && !_justConstructed)
+                        _thisPtr = nint.Zero;
+                }
                 return;
             }
 
